When a cell in either scaling grid is finished, the rules that decide which ScrnSup setter receives the value are written out three times per grid: once for a keypress, once for leaving the edit box and once for leaving the cell. The PV2 rules are the most involved, since they depend on the PV2 source and partly on PV1's units. Any later correction has to be made in three places per grid, and a missed copy would quietly store values differently depending on how the user ended the edit. Each grid should have one authoritative storage rule, with unchanged behaviour.

Each scaling grid has three handlers that can finish an entry. The text box KeyPress handler calls handle_numeric_entry with the typed character. The text box Leave handler and the grid's CellLeave handler both call it with '\r'. Whenever the result is 0, each of the three then decides which ScrnSup setter receives the value and how the text is converted. For PV1 that is a two-way split on column 1, with a nested test on CF_PV1UnitsType and CF_PV1ScaleUnits for the display column. For PV2 it is a three-level tree: column, then CF_PV2Source, then a units test that reads PV1's units for the input column and PV2's own units for the display column.

The trouble is that all of this is copied verbatim three times per grid. The copies agree today, but nothing keeps them in step. The PV2 tree is the risky one. The PV1-units test inside the PV2 input branch already needs an explanatory comment in the KeyPress copy, and the Leave and CellLeave copies lack it. A maintainer reading one of those could reasonably "fix" it to test PV2's units in that copy alone. After that, the same typed value would be stored one way when the user types the final key and another way when they click away. Nothing would crash, so the difference would show up only as wrong scale data sent to the meter.

I want one place per grid that owns the storage decision. I will add a private method for PV1 that takes the entry text, the row index and the column index and performs exactly the branch each handler performs now. I will add a matching one for PV2. Each of the six completion sites then becomes a single call, placed where the inline tree sits now. In the KeyPress and Leave handlers that spot is inside the existing `if (ret == 0)` or `if (zacc == 0)`. In CellLeave it is inside `if (zacc == 0)` within the `!DataLoadFlag` guard.

I will pass the text in rather than let the method read currentTextBox or currentPV2TextBox. Every site currently parses `currentTextBox.Text` or `currentPV2TextBox.Text` at the moment of the call, so passing that same expression gives the same string. It also keeps the storage rule free of the editor-tracking fields, which are nulled and reassigned as editing starts and stops. I keep row and column as int parameters and do the `(byte)zrow` cast inside, so that truncation happens once per grid and its comment lives next to it.

I considered folding more into the new methods, namely the renaming of the text box before handle_numeric_entry and the numeric entry call itself. I am leaving that out. The three callers differ in what they pass as the key, whether they set `e.Handled`, and whether they copy the text into the cell on an incomplete entry: CellLeave copies always, while KeyPress and Leave copy only on a complete entry. A shared method covering all of that would need flags for each difference and would hide those deliberate differences. The storage decision is identical at every site. It is the part where divergence would corrupt data, so that is the part I centralise.

I also considered a single method for both grids with a PV selector. The PV2 tree has the CF_PV2Source split, the S1 setter and the cross-read of PV1 units, none of which has a PV1 counterpart. Merging them would mean a parameter that switches on one branch in one case only. Two small methods, each reading like the code it replaces, are clearer.

The comments that now sit inline in the PV1 KeyPress copy, about the byte cast, culture-sensitive float.Parse and the ft-in conversion through the Base setter, move into the PV1 method's summary. They describe the storage rule, and that rule now lives there. The two PV2 comments move into the PV2 method's summary in the same way: the one noting that the input test reads PV1's configuration, and the one noting that the display column tests PV2's own units. The KeyPress comment about the cell keeping the text exactly as shown stays where it is, because the cell assignment stays in the handler. The summaries on the Leave handlers say that ScrnSup and the cell change only on a complete entry, and that remains true.

Ordering is preserved. In KeyPress and Leave the handler still writes ScrnSup first and only then assigns `CurrentCell.Value`. In CellLeave the store still happens only on a complete entry, followed by the unconditional cell assignment, then the handler detach and the null assignment. The DataLoadFlag guard still wraps the whole write-back, so filling the grid during a load never reaches the new methods.

Exceptions behave as before. float.Parse is called with the same text at the same point in each path, so a non-numeric entry that handle_numeric_entry reports as complete still throws FormatException out of the same handler. ftin_text_to_float is called under exactly the same condition. I am deliberately not switching to TryParse or adding any handling here. That would change what users see and is a separate decision from consolidating the rule.

As a worked example, take PV1 with CF_PV1UnitsType not HEIGHT, row 3, column 2 and text "12.5". Today the KeyPress copy reaches the else branch and calls `CF_ScaleSetDisplayPV1(12.5f, 3)`, and so do the Leave and CellLeave copies. After the change all three call the PV1 method with ("12.5", 3, 2), which reaches the same else branch and makes the same call. The row cast is unchanged too: a row index of 300 gives `(byte)300`, which is 44, in every path before and after.

For PV2, take CF_PV2Source equal to 1, CF_PV1UnitsType equal to HEIGHT, CF_PV1ScaleUnits equal to 2, column 1 and row 0. Today each copy calls `CF_ScaleSetInputPV2(ftin_text_to_float(text), 0)`, not the S1 setter, because the test reads PV1's settings. The PV2 method keeps exactly that nesting, so the same call results. If CF_PV1ScaleUnits were 1 instead, all paths would go to `CF_ScaleSetInputPV2S1(float.Parse(text), 0)`, as now.

Nothing outside these handlers needs to change. The new methods are private, the event handler signatures stay the same, and the queue functions at the end of the file are untouched. Those are the members other parts of the form call, such as cmd_queue, PW_queue, xfer_queue and the cancel functions. Before a manual check I will still confirm that no other partial-class file already declares members with the names I am choosing.

A test should pin down that, for each grid and each combination of column, CF_PV2Source and the two units settings, the setter invoked and the value passed are the same whether the entry is finished by keypress, by leaving the box or by leaving the cell. The ft-in combinations above and a plain float display entry are the cases most worth covering. It should also confirm that a CellLeave raised while DataLoadFlag is set still stores nothing, and that an incomplete entry on CellLeave still copies the text into the cell without storing it.

@@ -39,6 +39,28 @@
 		}
 
 		/// <summary>
+		/// Writes a completed entry from a PV1 scale cell into ScrnSup. Column 1 is the input
+		/// value and every other column the display value. The row index is cast to byte, so the
+		/// ScrnSup setters receive the row's low 8 bits. float.Parse follows the current culture
+		/// and throws if the text is not a number. In precision-feet height mode the display text
+		/// is converted with ftin_text_to_float and stored through the Base setter, instead of
+		/// being parsed as a plain float.
+		/// </summary>
+		private void store_PV1_scale_entry(string ztext, int zrow, int zcol) {
+			if (zcol == 1) {	// input
+				ScrnSup.CF_ScaleSetInputPV1(float.Parse(ztext), (byte)zrow);
+			}
+			else {
+				if (ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV1ScaleUnits == 2) {	// precision feet, base display
+					ScrnSup.CF_ScaleSetDispPV1Base(ftin_text_to_float(ztext), (byte)zrow);
+				}
+				else {
+					ScrnSup.CF_ScaleSetDisplayPV1(float.Parse(ztext), (byte)zrow);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The row and column come from CurrentCell. Column 1 is treated as the input value and
 		/// every other column as the display value.
 		/// </summary>
@@ -65,23 +87,7 @@
 			int ret = handle_numeric_entry(currentTextBox, e.KeyChar);
 			if (ret == 0) {
 				// complete entry has been made
-				if (zcol == 1) {	// input
-					// The row index is cast to byte, so the ScrnSup setters receive the row's low
-					// 8 bits. float.Parse follows the current culture and throws if the text is
-					// not a number.
-					ScrnSup.CF_ScaleSetInputPV1(float.Parse(currentTextBox.Text), (byte)zrow);
-				}
-				else {
-					// In precision-feet height mode the text is converted with ftin_text_to_float
-					// and stored through the Base setter, instead of being parsed as a plain
-					// float.
-					if (ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV1ScaleUnits == 2) {	// precision feet, base display
-						ScrnSup.CF_ScaleSetDispPV1Base(ftin_text_to_float(currentTextBox.Text), (byte)zrow);
-					}
-					else {
-						ScrnSup.CF_ScaleSetDisplayPV1(float.Parse(currentTextBox.Text), (byte)zrow);
-					}
-				}
+				store_PV1_scale_entry(currentTextBox.Text, zrow, zcol);
 				// The cell keeps the text exactly as shown in the box, not a reformatted copy of
 				// the stored float.
 				dgvScaleData.CurrentCell.Value = currentTextBox.Text;
@@ -131,17 +137,7 @@
 			int zacc = handle_numeric_entry(currentTextBox, '\r');
 			if (zacc == 0) {
 				// complete entry has been made
-				if (zcol == 1) {	// input
-					ScrnSup.CF_ScaleSetInputPV1(float.Parse(currentTextBox.Text), (byte)zrow);
-				}
-				else {
-					if (ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV1ScaleUnits == 2) {	// precision feet, base display
-						ScrnSup.CF_ScaleSetDispPV1Base(ftin_text_to_float(currentTextBox.Text), (byte)zrow);
-					}
-					else {
-						ScrnSup.CF_ScaleSetDisplayPV1(float.Parse(currentTextBox.Text), (byte)zrow);
-					}
-				}
+				store_PV1_scale_entry(currentTextBox.Text, zrow, zcol);
 				dgvScaleData.CurrentCell.Value = currentTextBox.Text;
 			}
 		}
@@ -174,17 +170,7 @@
 					int zacc = handle_numeric_entry(currentTextBox, '\r');
 					if (zacc == 0) {
 						// complete entry has been made
-						if (zcol == 1) {	// input
-							ScrnSup.CF_ScaleSetInputPV1(float.Parse(currentTextBox.Text), (byte)zrow);
-						}
-						else {
-							if (ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV1ScaleUnits == 2) {	// precision feet, base display
-								ScrnSup.CF_ScaleSetDispPV1Base(ftin_text_to_float(currentTextBox.Text), (byte)zrow);
-							}
-							else {
-								ScrnSup.CF_ScaleSetDisplayPV1(float.Parse(currentTextBox.Text), (byte)zrow);
-							}
-						}
+						store_PV1_scale_entry(currentTextBox.Text, zrow, zcol);
 					}
 					// else  partial entry, copy canceled
 					dgvScaleData.CurrentCell.Value = currentTextBox.Text;
@@ -222,6 +208,37 @@
 		}
 
 		/// <summary>
+		/// Writes a completed entry from a PV2 scale cell into ScrnSup, with the same row cast
+		/// and parsing rules as the PV1 grid. For the input column the setter depends on
+		/// CF_PV2Source; when it is not zero, the ft-in test reads PV1's units type and scale
+		/// units, so the ft-in parse for PV2 input follows PV1's configuration. The display
+		/// column tests PV2's own units.
+		/// </summary>
+		private void store_PV2_scale_entry(string ztext, int zrow, int zcol) {
+			if (zcol == 1) {	// input
+				if (ScrnSup.CF_PV2Source == 0) {
+					ScrnSup.CF_ScaleSetInputPV2(float.Parse(ztext), (byte)zrow);
+				}
+				else {
+					if (ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV1ScaleUnits == 2) {	// precision feet, base display
+						ScrnSup.CF_ScaleSetInputPV2(ftin_text_to_float(ztext), (byte)zrow);
+					}
+					else {
+						ScrnSup.CF_ScaleSetInputPV2S1(float.Parse(ztext), (byte)zrow);
+					}
+				}
+			}
+			else {
+				if (ScrnSup.CF_PV2UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV2ScaleUnits == 2) {	// precision feet, base display
+					ScrnSup.CF_ScaleSetDispPV2Base(ftin_text_to_float(ztext), (byte)zrow);
+				}
+				else {
+					ScrnSup.CF_ScaleSetDisplayPV2(float.Parse(ztext), (byte)zrow);
+				}
+			}
+		}
+
+		/// <summary>
 		/// For the input column, the Name chosen depends on whether CF_PV2Source is zero, not on
 		/// the product type used for PV1.
 		/// </summary>
@@ -245,31 +262,7 @@
 			int ret = handle_numeric_entry(currentPV2TextBox, e.KeyChar);
 			if (ret == 0) {
 				// complete entry has been made
-				if (zcol == 1) {	// input
-					if (ScrnSup.CF_PV2Source == 0) {
-						ScrnSup.CF_ScaleSetInputPV2(float.Parse(currentPV2TextBox.Text), (byte)zrow);
-					}
-					else {
-						// This test reads PV1's units type and scale units, so the ft-in parse for
-						// PV2 input follows PV1's configuration.
-						if (ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV1ScaleUnits == 2) {	// precision feet, base display
-							ScrnSup.CF_ScaleSetInputPV2(ftin_text_to_float(currentPV2TextBox.Text), (byte)zrow);
-						}
-						else {
-							ScrnSup.CF_ScaleSetInputPV2S1(float.Parse(currentPV2TextBox.Text), (byte)zrow);
-						}
-					}
-				}
-				else {
-					// The display column tests PV2's own units here, unlike the input branch
-					// above.
-					if (ScrnSup.CF_PV2UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV2ScaleUnits == 2) {	// precision feet, base display
-						ScrnSup.CF_ScaleSetDispPV2Base(ftin_text_to_float(currentPV2TextBox.Text), (byte)zrow);
-					}
-					else {
-						ScrnSup.CF_ScaleSetDisplayPV2(float.Parse(currentPV2TextBox.Text), (byte)zrow);
-					}
-				}
+				store_PV2_scale_entry(currentPV2TextBox.Text, zrow, zcol);
 				dgvPV2Scale.CurrentCell.Value = currentPV2TextBox.Text;
 
 				e.Handled = true;		// entry handled
@@ -304,27 +297,7 @@
 			int zacc = handle_numeric_entry(currentPV2TextBox, '\r');
 			if (zacc == 0) {
 				// complete entry has been made
-				if (zcol == 1) {	// input
-					if (ScrnSup.CF_PV2Source == 0) {
-						ScrnSup.CF_ScaleSetInputPV2(float.Parse(currentPV2TextBox.Text), (byte)zrow);
-					}
-					else {
-						if (ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV1ScaleUnits == 2) {	// precision feet, base display
-							ScrnSup.CF_ScaleSetInputPV2(ftin_text_to_float(currentPV2TextBox.Text), (byte)zrow);
-						}
-						else {
-							ScrnSup.CF_ScaleSetInputPV2S1(float.Parse(currentPV2TextBox.Text), (byte)zrow);
-						}
-					}
-				}
-				else {
-					if (ScrnSup.CF_PV2UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV2ScaleUnits == 2) {	// precision feet, base display
-						ScrnSup.CF_ScaleSetDispPV2Base(ftin_text_to_float(currentPV2TextBox.Text), (byte)zrow);
-					}
-					else {
-						ScrnSup.CF_ScaleSetDisplayPV2(float.Parse(currentPV2TextBox.Text), (byte)zrow);
-					}
-				}
+				store_PV2_scale_entry(currentPV2TextBox.Text, zrow, zcol);
 				dgvPV2Scale.CurrentCell.Value = currentPV2TextBox.Text;
 			}
 		}
@@ -366,27 +339,7 @@
 					int zacc = handle_numeric_entry(currentPV2TextBox, '\r');
 					if (zacc == 0) {
 						// complete entry has been made
-						if (zcol == 1) {	// input
-							if (ScrnSup.CF_PV2Source == 0) {
-								ScrnSup.CF_ScaleSetInputPV2(float.Parse(currentPV2TextBox.Text), (byte)zrow);
-							}
-							else {
-								if (ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV1ScaleUnits == 2) {	// precision feet, base display
-									ScrnSup.CF_ScaleSetInputPV2(ftin_text_to_float(currentPV2TextBox.Text), (byte)zrow);
-								}
-								else {
-									ScrnSup.CF_ScaleSetInputPV2S1(float.Parse(currentPV2TextBox.Text), (byte)zrow);
-								}
-							}
-						}
-						else {
-							if (ScrnSup.CF_PV2UnitsType == (byte)MeterIO.Units.HEIGHT && ScrnSup.CF_PV2ScaleUnits == 2) {	// precision feet, base display
-								ScrnSup.CF_ScaleSetDispPV2Base(ftin_text_to_float(currentPV2TextBox.Text), (byte)zrow);
-							}
-							else {
-								ScrnSup.CF_ScaleSetDisplayPV2(float.Parse(currentPV2TextBox.Text), (byte)zrow);
-							}
-						}
+						store_PV2_scale_entry(currentPV2TextBox.Text, zrow, zcol);
 					}
 					// else partial entry, copy canceled
 					dgvPV2Scale.CurrentCell.Value = currentPV2TextBox.Text;
